The library page can crash while it is appearing. Deciding whether to open the quick guide fails outright when the stored or current app version is a plain number such as "2", and an exception while undownloaded lectures are deleted also escapes. Neither should stop the page: the guide should still open once for a new version, and a failed deletion should give the usual short alert.

Two preparatory steps here can throw with nothing to catch the exception. ShowQuickGuidePage is async void and passes both version strings to the Version constructor, which requires at least two numeric components. The deletion of undownloaded lectures is awaited in the appearing handler, right after base.OnAppearing(), and only its false result is handled. The existing comment promises that the rest of the method still runs, but that holds only for a returned false. An exception skips everything after it and, since the handler is async void too, it most likely ends the app.

The version case is the concrete one. With nothing stored, the default "0" satisfies the first half of the condition and the guide opens without any parsing. If the current version is "2", that string is then stored, as the comment below the condition says. On the next check "2" is not "0", so new Version("2") is evaluated and throws ArgumentException. With the new check, "2" against "2" fails to parse, falls through to plain inequality and gives false, so the guide stays closed. A stored "2" against a current "3" gives true and it opens. Ordinary versions keep their result: "1.2" against "1.3" still compares below zero, and equal versions still skip the guide.

I prefer Version.TryParse to a try/catch around the whole method. A catch would stop the crash, but it would also drop the decision, so someone moving from "2" to "3" would never be shown the guide. Padding "2" to "2.0" would cover plain numbers but not something like "1.3-beta", whereas comparing the raw strings covers both. The cost is that without an ordering, a downgrade from "3" to "2" also opens the guide. I accept that, because it happens once and does no harm. The decision moves into IsQuickGuideDue, which takes the two strings, so the rules sit in one place and the navigation stays as it is.

For the deletion I treat an exception like a false result: the same alert text appears and the method carries on. The catch is broad because I do not know which exceptions the deletion raises; it probably touches files or local storage, and none of those failures is a reason to withhold the page. So that the cause is not lost, the exception goes to the debug output. The alert itself stays outside the try, so it is shown once and by the same call for both kinds of failure.

The "0" shortcut must remain first, because the app's tests expect the quick guide to be opened from LibraryPage and the library page to come back afterwards. Tests should pin down "0" against any version, "1.2" against "1.3", equal versions, "2" against "2" and "2" against "3". A further one should make the deletion throw and check that the alert appears and that the page goes on appearing.

@@ -92,11 +92,28 @@
             miniplayerlib.HeightRequest = 44;
         }
 
-        private async void ShowQuickGuidePage()
+        private static bool IsQuickGuideDue(string savedVersion, string currentVersion)
         {
             // The guide opens when no version is stored (default "0") or the stored one is older:
             // stored 1.2 against current 1.3 compares below zero, while an equal version skips it.
-            if (Preferences.Get("SavedCurrentVersion", "0") == "0" || new Version(Preferences.Get("SavedCurrentVersion", "0")).CompareTo(new Version(VersionTracking.CurrentVersion)) < 0)
+            if (savedVersion == "0")
+            {
+                return true;
+            }
+
+            if (Version.TryParse(savedVersion, out Version saved) && Version.TryParse(currentVersion, out Version current))
+            {
+                return saved.CompareTo(current) < 0;
+            }
+
+            // A version such as "2" or "1.3-beta" cannot be parsed and so has no order; any
+            // difference from the stored text then counts as a new version.
+            return savedVersion != currentVersion;
+        }
+
+        private async void ShowQuickGuidePage()
+        {
+            if (IsQuickGuideDue(Preferences.Get("SavedCurrentVersion", "0"), VersionTracking.CurrentVersion))
             {
                 // Because the version is stored before navigating, coming back from the guide
                 // fails this check.
@@ -110,8 +127,20 @@
         {
             base.OnAppearing();
 
-            // A false result only shows a short alert, and the rest of the method still runs.
-            if(! await LectureGroup.DeleteUnDownloadedLecturesAsync()) 
+            // A false result or an exception only shows a short alert, and the rest of the method
+            // still runs.
+            bool lecturesDeleted;
+            try
+            {
+                lecturesDeleted = await LectureGroup.DeleteUnDownloadedLecturesAsync();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine(ex);
+                lecturesDeleted = false;
+            }
+
+            if (!lecturesDeleted)
             {
                 await Utility.ShortAlert("Error while deleting the lecture");
             }
